When a quad is turned down for warping, the caller only learns that it is unusable. A wrong corner count, a non-finite or far-off coordinate, three corners in a line, corners listed in crossing order, an inward dent and a tiny area all give the same bare "no". Whoever places the image cannot tell what to correct. Make the cause available to callers, with crossed and dented quads told apart, and say which corner is at fault where a single corner is. The existing yes/no check must keep its signature and its answers.

The usability check is a chain of separate tests that all end in the same `false`. It looks at the number of corners, at whether each coordinate is finite, at whether it stays within `maxCoordinate`, at the cross product of each corner triple, at the consistency of the turns, and finally at the area. By the time it returns, it knows exactly which test failed and, for most of them, where. All of that is discarded, and the caller gets one bit.

That bit is enough for deciding whether to draw. It is not enough for anybody who wants to repair the quad. The image symbol asks the question with a bound of `MaxQuadSpan * Math.Max(cw, ch)`, and a refused quad is probably just not drawn there. A missing image with no cause attached is awkward to track down, because the remedy for a coordinate that is NaN has nothing in common with the remedy for two corners listed in the wrong order.

I want one routine that does the checking and names the result, with the existing boolean expressed in terms of it. The alternative is a second method that repeats the tests purely for diagnosis and leaves `IsUsableQuad` untouched. I reject that because two copies of the same thresholds can drift apart, and then a quad could be refused while the diagnosis claims nothing is wrong. With a single chain, `IsUsableQuad` is true exactly when the named defect is `None`.

The result is an enum, not a message string. A caller can switch on it, translate it or ignore it, and this class stays free of user-facing wording. The corner index travels as an `out` parameter, the same way `TryRectToQuad` hands back its matrix, and it is -1 whenever the fault belongs to the quad as a whole. I set it to -1 at the very top, so only the branches that really know a corner have to touch it.

The coordinate loop is the simple part, but it has to change shape. It is a `foreach` over the points today, so it has no index to report. An indexed loop over the same span reads the same points in the same order. I keep the finite test ahead of the bound test for each corner, so a corner with an infinite X is called non-finite and not merely out of bounds, although infinity also exceeds any finite bound. Both tests run on one corner before the next is looked at, so with several bad corners the lowest index wins.

The turn loop needs more thought. Today it remembers the first sign it meets and returns as soon as a later one differs. Turning that early return into a named defect is tempting, but it would blame the wrong corner. The first sign is only the first one seen; nothing makes it the correct one. If the dent sits at corner 1, which is the middle of the very first triple, then the corner that "differs" is a perfectly healthy one further on.

Take the corners (0,0), (50,50), (100,0), (50,200). The cross product at corner 1 is -5000, and at corners 2, 3 and 0 it is 7500, 20000 and 7500. The present loop fixes the direction as -1 at corner 1, meets +1 at corner 2 and returns false. A naive report would point at corner 2. Collecting all four signs gives a sum of 2, so exactly one corner turns the other way; looking up the sign opposite to the sum finds index 1, which is the real dent.

Collecting the signs also separates two mistakes that look identical now. With no zero turns, four corners can only split four to none, three to one, or two to two. Four to none is a convex quad. Three to one is a simple quad with a single inward corner. Two to two happens exactly when a pair of opposite sides cross, the bow-tie that results from swapping two neighbouring corners. The sum of the signs is therefore plus or minus 4, plus or minus 2, or 0, and that one small number is enough to classify the shape.

The bow-tie case works out as follows. The corners (0,0), (100,0), (0,100), (100,100) are a square with the last two swapped. Corner 1 gives 10000, corners 2 and 3 give -10000, and corner 0 gives 10000. Today the loop stops at corner 2 and answers false. With the sum at 0, the answer becomes `Crossed` with the corner at -1. Naming a corner there would be misleading, since what is wrong is the order and no one point is out of place.

The collinear test stays inside the loop and stays ahead of the sign, so zero never enters the sum. The corner I report is the middle one of the triple, because that is the point lying on the line between its neighbours. Coincident corners also land here, since a repeated point makes the cross product zero, and the description of that value should say so. One consequence of no longer stopping at the first differing turn is that a quad with both a wrong turn and a later collinear triple is reported as collinear. The boolean is false either way, and straightening out the collinear corner first is reasonable advice.

I keep `Math.Sign` and the `Epsilon` comparison as they are, so the set of accepted quads is untouched for any bound that keeps the cross products finite, which is what the coordinate bound is there for. The four signs fit in a small stack-allocated span, so the check still allocates nothing on the heap. That matters a little because it may well run whenever a quad moves. `IndexOf` on that span is part of the standard library, so no import is needed.

The area test comes last, as now, and keeps its comparison with `MinimumArea`. A square with sides of 0.5 shows why it deserves its own name: every cross product is 0.25, well above `Epsilon`, and all turns agree, but the area is 0.25 and the check refuses it. It now reads as `TooSmall`, with no corner, where a scale mistake would otherwise be indistinguishable from a malformed shape. Writing the condition so that success requires the area to reach the minimum keeps the current direction of the comparison.

For compatibility, `IsUsableQuad` keeps its name, parameters and return type, so the call from the image symbol compiles and behaves as before. I leave that symbol alone: what it should do with a cause is a decision about its own interface. The class summary currently points readers only to the boolean, so it should mention where the reason can be found as well.

Tests should pin one quad per defect together with its corner index, and the dent deserves all four positions, since the position at corner 1 is what a first-seen comparison gets wrong. A convex quad in both winding directions should give `None` and -1. The bow-tie should give -1 as well, and a NaN at corner 2 should give 2. Finally, for every one of those quads the boolean should agree with whether the named defect is `None`.

@@ -1,6 +1,37 @@
 using SkiaSharp;
 
 namespace Once.Drawing.Rendering;
+
+/// <summary>
+/// What keeps a quad from having an image warped into it, as named by
+/// <see cref="QuadWarp.FindDefect"/>.
+/// </summary>
+public enum QuadDefect
+{
+    /// <summary>Nothing is wrong; the quad is usable.</summary>
+    None,
+
+    /// <summary>The quad does not have exactly four corners.</summary>
+    CornerCount,
+
+    /// <summary>A corner has a coordinate that is NaN or infinite.</summary>
+    NotFinite,
+
+    /// <summary>A corner lies beyond the coordinate bound.</summary>
+    OutOfBounds,
+
+    /// <summary>A corner is (nearly) in line with its two neighbours, or coincides with one.</summary>
+    Collinear,
+
+    /// <summary>Two opposite sides cross, as when two neighbouring corners are swapped.</summary>
+    Crossed,
+
+    /// <summary>One corner is dented inwards.</summary>
+    Concave,
+
+    /// <summary>The quad encloses too little area to draw.</summary>
+    TooSmall
+}
 
 /// <summary>
 /// Warps an image to fill an arbitrary screen quadrilateral by solving the 3x3 homography that
@@ -10,7 +41,8 @@
 /// Mapping and Image Warping": with the edge sum <c>E = P0 - P1 + P2 - P3</c>, the square-to-quad
 /// map is affine precisely when <c>E = 0</c> (a parallelogram), and projective otherwise. Collinear
 /// points degenerate it, so callers test <see cref="IsUsableQuad"/> and skip the layer otherwise
-/// rather than use a singular or exploding matrix.
+/// rather than use a singular or exploding matrix. <see cref="FindDefect"/> runs the same test and
+/// names what is wrong with a refused quad.
 /// </para>
 /// </summary>
 public static class QuadWarp
@@ -27,57 +59,87 @@
     /// consecutive corners collinear and a usable area.
     /// </summary>
     public static bool IsUsableQuad(ReadOnlySpan<SKPoint> quad, float maxCoordinate)
-    {
+        => FindDefect(quad, maxCoordinate, out _) == QuadDefect.None;
+
+    /// <summary>
+    /// Names the reason <see cref="IsUsableQuad"/> refuses the quad, or
+    /// <see cref="QuadDefect.None"/> when it is safe to warp an image into.
+    /// </summary>
+    /// <param name="quad">The corners, in order round the quad.</param>
+    /// <param name="maxCoordinate">The largest coordinate magnitude accepted on either axis.</param>
+    /// <param name="corner">
+    /// Index of the corner at fault, or -1 when there is no defect or it belongs to the quad as a
+    /// whole (<see cref="QuadDefect.CornerCount"/>, <see cref="QuadDefect.Crossed"/> and
+    /// <see cref="QuadDefect.TooSmall"/>).
+    /// </param>
+    public static QuadDefect FindDefect(ReadOnlySpan<SKPoint> quad, float maxCoordinate, out int corner)
+    {
+        corner = -1;
+
         // A homography needs exactly four corners; any other count cannot describe a
         // quadrilateral.
         if (quad.Length != 4)
         {
-            return false;
-        }
-
-        foreach (var point in quad)
-        {
+            return QuadDefect.CornerCount;
+        }
+
+        for (var i = 0; i < quad.Length; i++)
+        {
+            var point = quad[i];
             if (!float.IsFinite(point.X) || !float.IsFinite(point.Y))
             {
-                return false;
+                corner = i;
+                return QuadDefect.NotFinite;
             }
 
             // Coordinates beyond the bound are refused before the cross products, whose squared
             // magnitudes could otherwise overflow float.
             if (Math.Abs(point.X) > maxCoordinate || Math.Abs(point.Y) > maxCoordinate)
             {
-                return false;
-            }
-        }
-
-        // Zero means no turn direction has been seen yet; the first corner's sign fixes it for the
-        // rest.
-        var turn = 0;
+                corner = i;
+                return QuadDefect.OutOfBounds;
+            }
+        }
+
+        // The turn direction at each corner, +1 or -1, and the sum of all four.
+        Span<int> turns = stackalloc int[4];
+        var balance = 0;
         for (var i = 0; i < 4; i++)
         {
             // Each corner triple wraps round with modulo 4, so all four turns are checked,
             // including those through the last and first corners.
-            var cross = Orientation(quad[i], quad[(i + 1) % 4], quad[(i + 2) % 4]);
+            var middle = (i + 1) % 4;
+            var cross = Orientation(quad[i], quad[middle], quad[(i + 2) % 4]);
             // A near-zero cross product means three consecutive corners are collinear, which makes
             // the projective solve singular.
             if (Math.Abs(cross) < Epsilon)
             {
-                return false;
-            }
-
-            var sign = Math.Sign(cross);
-            if (turn == 0)
-            {
-                turn = sign;
-            }
-            else if (turn != sign)
-            {
-                return false;
-            }
+                corner = middle;
+                return QuadDefect.Collinear;
+            }
+
+            turns[middle] = Math.Sign(cross);
+            balance += turns[middle];
+        }
+
+        // Two turns each way happen only when opposite sides cross; the order is wrong then, not
+        // any single corner.
+        if (balance == 0)
+        {
+            return QuadDefect.Crossed;
+        }
+
+        // Three turns against one: the odd one out is the corner dented inwards.
+        if (Math.Abs(balance) == 2)
+        {
+            corner = turns.IndexOf(-Math.Sign(balance));
+            return QuadDefect.Concave;
         }
 
         // A convex quad can still be a sliver; below one square pixel nothing drawable remains.
-        return Math.Abs(PolygonArea(quad)) >= MinimumArea;
+        return Math.Abs(PolygonArea(quad)) >= MinimumArea
+            ? QuadDefect.None
+            : QuadDefect.TooSmall;
     }
 
     /// <summary>
